A calling line carries a Status that can be switched on or off, but reading lines back ignores it. Looking a line up by position or by number returns whatever row matches, and when several rows share a number the caller may be handed one in the wrong status with no way to ask for the other. There is also no direct way to get the lines of one computer. Let callers narrow both lookups to a given status, and fetch all lines of a computer in a stable order, optionally by status. Existing lookups must return what they return today.

The repository stores a Status on every calling line, and the header comment says that ChangeStatusAsync reads a row by Guid, sets its Status and writes it back. So the value is meant to change over a line's life. Neither of the lookups takes it into account: one matches on ComputerName, DeviceNumber and LineNumber, the other on Number alone, and whatever row comes first is mapped and returned.

For the positional lookup this is mostly an inconvenience. A caller who only wants a line with a certain status can get the object and inspect its Status afterwards. That works as long as one row holds the position, which is probably the normal case, though nothing in the query guarantees it.

For the number lookup it is a real gap. The method's own summary says the query has no ordering, so if several rows share a number, the one that comes back is not fixed. Take two rows with Number "2001", one with Status false and one with Status true. GetAsync("2001") today may return either. If it returns the false one, checking the Status afterwards only tells the caller that this row is unsuitable; the suitable one stays out of reach. The condition has to be part of the query, before the first row is picked.

I therefore want overloads of both lookups that take a nullable bool. Null means any status, which is exactly the present behaviour, while true or false demands that value. In the "2001" example, passing true always gives the row whose Status is true, passing false gives the other, and passing null gives either one as now.

I keep the existing signatures as they are instead of giving them an optional parameter. The class implements ICallingLineRepository, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it, so that would probably break the build. The old methods become thin forwards that pass null. They no longer need the async keyword, since they just hand on the task, and the return type is unchanged.

A constructor option that fixes the status for the whole repository is another possibility. The aggregator creates this repository with only a connection and a context, and a defaulted third argument would leave that call compiling. But it would tie every lookup of one instance to one status, and the same program may want both a line in use and a switched-off line from the same instance. A choice per call is the better fit.

The third piece is reading all lines of a computer. Today the positional lookup needs a device and line number in advance, so finding out which lines a computer has in a given status means guessing positions one by one. GetAllByComputerAsync takes the computer name and the same nullable status and returns a list. I give it its own name because another GetAsync taking a string and a nullable bool would have the same signature as the number overload.

Writing the optional status straight into the lambda, as something like status being null or equal to the column, is tempting, but then the library has to translate a null test on a captured nullable into SQL. I prefer to decide in ordinary C#. FilterByStatus returns the query untouched when no status is given, and otherwise applies a second Where comparing the column with a plain bool. Successive Where calls on a table query combine with AND, so the first condition still holds, and all three reads share one rule.

To make room for that, the lookups build their query with Where and then call FirstOrDefaultAsync without a predicate, instead of passing the predicate to it. With a null status the condition is the same one as before and still only the first match is taken, so the old entry points keep their results. A position held by no row still gives null, because the check on e and the mapping after it stay as they are.

Consider a row on computer "FRONT1", device 0, line 2, with Status false. The three-argument lookup finds it today and still finds it afterwards. The four-argument one returns null when asked for true, and the line when asked for false. Null therefore gets one more meaning in the narrowed call, namely that the position exists but in the other status. The summary of the overload says so, because a caller could otherwise read it as an unknown position.

For the list I want a defined order, since a result whose order varies is awkward to display or compare. I sort by DeviceNumber and then LineNumber after the rows arrive; a computer probably has only a handful of lines, so sorting in memory costs nothing that matters. With rows at device 1 line 2 (true), device 0 line 3 (true) and device 0 line 1 (false), asking for true gives 0/3 and then 1/2, and asking for null gives 0/1, 0/3 and 1/2.

Failure handling follows the lookups: the disposed check sits inside the try, and an exception is logged and turned into null. For a list this leaves a useful distinction, as a computer without matching lines gives an empty list while null signals an error. Each row goes through MapFromDatabase, the same route the single lookups use, so callers receive business objects of the same kind.

One limit is worth stating. The aggregator assigns the repository to its ICallingLine member wrapped in a CallingLineCacheRepository, so code going through that member probably reaches the new calls only once the interface and the caching class offer them too. That is a separate step and has to be checked there, including how cached entries are keyed once a status is involved. The persistence side has to exist first, and it compiles on its own because extra public methods do not disturb an interface implementation.

Tests should pin down the shared number first: two rows with opposite Status, each status asked for in turn, and each time the matching row returned whichever was inserted first. Next come the positional lookup with a mismatching status giving null, and both old signatures still finding a row whose Status is false. For the computer list I would check the order, the exclusion of another computer's lines, the empty list for an unknown name, and null after disposal. The header comment also needs to mention the list and the narrowing, since it speaks of exactly two lookups.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads CallingLine rows in SQLite through the async connection and hands callers
- * CallingLineBusiness objects. The two GetAsync lookups map their results through MapFromDatabase.
+ * CallingLineBusiness objects. The GetAsync lookups and GetAllByComputerAsync map their results
+ * through MapFromDatabase, and each of them can be narrowed to rows with a given Status.
  * MapToDatabase exposes the opposite direction to the base class, and one nested mapper serves
  * both directions by copying the same fields. ChangeStatusAsync reads a row by Guid, sets its
  * Status and writes it back while holding the shared database semaphore, retrying after failures.
@@ -98,9 +99,19 @@
         }
         /// <summary>
         /// Finds a line by the combination of computer name, device number and line number. It
-        /// returns null when nothing matches or on any error, which is logged.
-        /// </summary>
-        public async Task<CallingLineBusiness> GetAsync(string ComputerName, short DeviceNumber, short LineNumber)
+        /// returns null when nothing matches or on any error, which is logged. The Status of the
+        /// line is not considered.
+        /// </summary>
+        public Task<CallingLineBusiness> GetAsync(string ComputerName, short DeviceNumber, short LineNumber)
+        {
+            return GetAsync(ComputerName, DeviceNumber, LineNumber, null);
+        }
+        /// <summary>
+        /// Same lookup, narrowed to lines whose Status equals the given value; null accepts any
+        /// Status. A line that exists at this position with the other Status also gives null, so
+        /// the result does not tell that case from an unknown position.
+        /// </summary>
+        public async Task<CallingLineBusiness> GetAsync(string ComputerName, short DeviceNumber, short LineNumber, bool? status)
         {
             try
             {
@@ -108,9 +119,10 @@
                 // logs the exception and returns null instead of throwing.
                 if (IsDisposed)
                     throw new ObjectDisposedException(GetType().Name);
-                var e = await AsyncConnection.Table<CallingLine>().FirstOrDefaultAsync(q => q.ComputerName == ComputerName
+                var query = AsyncConnection.Table<CallingLine>().Where(q => q.ComputerName == ComputerName
                 && q.DeviceNumber == DeviceNumber
                 && q.LineNumber == LineNumber);
+                var e = await FilterByStatus(query, status).FirstOrDefaultAsync();
                 if (e != null)
                     return MapFromDatabase.Map(e);
                 return null;
@@ -123,15 +135,26 @@
         }
         /// <summary>
         /// Looks up a line by its Number field. The query has no ordering, so if several rows share
-        /// a number, which one comes back is not fixed here.
-        /// </summary>
-        public async Task<CallingLineBusiness> GetAsync(string number)
+        /// a number, which one comes back is not fixed here. Their Status is not considered.
+        /// </summary>
+        public Task<CallingLineBusiness> GetAsync(string number)
+        {
+            return GetAsync(number, null);
+        }
+        /// <summary>
+        /// Same lookup, narrowed to lines whose Status equals the given value; null accepts any
+        /// Status. The Status is part of the query, so a row with the other Status that shares the
+        /// number cannot hide the wanted one. Several rows with the wanted Status are still not
+        /// ordered.
+        /// </summary>
+        public async Task<CallingLineBusiness> GetAsync(string number, bool? status)
         {
             try
             {
                 if (IsDisposed)
                     throw new ObjectDisposedException(GetType().Name);
-                var e = await AsyncConnection.Table<CallingLine>().FirstOrDefaultAsync(q => q.Number == number);
+                var query = AsyncConnection.Table<CallingLine>().Where(q => q.Number == number);
+                var e = await FilterByStatus(query, status).FirstOrDefaultAsync();
                 if (e != null)
                     return MapFromDatabase.Map(e);
                 return null;
@@ -141,6 +164,42 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the lines of one computer, ordered by device number and then by line number. A
+        /// given status keeps only lines with that Status, and null keeps them all. The list is
+        /// empty when nothing matches; null is returned only on an error, which is logged.
+        /// </summary>
+        public async Task<List<CallingLineBusiness>> GetAllByComputerAsync(string computerName, bool? status)
+        {
+            try
+            {
+                if (IsDisposed)
+                    throw new ObjectDisposedException(GetType().Name);
+                var query = AsyncConnection.Table<CallingLine>().Where(q => q.ComputerName == computerName);
+                var rows = await FilterByStatus(query, status).ToListAsync();
+                return rows.OrderBy(q => q.DeviceNumber)
+                    .ThenBy(q => q.LineNumber)
+                    .Select(q => MapFromDatabase.Map(q))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Adds the Status condition to a query, or returns the query unchanged when no status is
+        /// asked for.
+        /// </summary>
+        private static AsyncTableQuery<CallingLine> FilterByStatus(AsyncTableQuery<CallingLine> query, bool? status)
+        {
+            if (!status.HasValue)
+                return query;
+            // A plain bool is captured, so the expression translated to SQL holds no nullable.
+            var wanted = status.Value;
+            return query.Where(q => q.Status == wanted);
         }
         #endregion
         #region IDisposible
